When someone presses the vault toggle button again while it is still shown as pressed, it pops back up too early. The release scheduled by the first press still runs and ends the second press's feedback as well. A press one second after another is therefore shown for only about half a second.

Each press should keep the button in its pressed state for the full 1.5 seconds. The button should return to rest once, 1.5 seconds after the latest press, independently for each button and each world. A single press must look exactly as it does today.

ToggleState shows a press by putting the button's synced script state at 6 and asking the timer service to put it back to 0 after 1.5 seconds. Of the local variables the callback captures only pressedEntity, so when it fires it knows which button to release but not which press it belongs to. It replaces the state list with one holding 0, whatever has happened to the button since the timer was made.

That is harmless as long as presses are far apart. It goes wrong because the button clears its own IsActivated flag at the end of ToggleState, so a new activation can be handled straight away, well inside the 1.5 seconds. Each handled press creates its own timer and nothing withdraws the earlier one. The oldest pending timer therefore decides when the button comes up, although the doc comment promises 1.5 seconds for a press.

Take presses at 0 and at 1.0 seconds. Under the present lines the timers are due at 1.5 and 2.5. The second press writes state 6 again at 1.0, the first timer writes 0 at 1.5, and the second press has been shown for half a second. At 2.5 the second timer writes 0 to a button that is already at rest. If a third press lands at 2.0, that leftover timer cuts it short in the same way, so quick pressing keeps producing clipped feedback.

What I want is for only the latest press to own the release. I give every press a number, remember the newest number for the button, and let the callback ask whether its own number is still the newest before it touches the state. With the same two presses, numbered 1 and 2 in a fresh process, the timer at 1.5 finds 2 recorded, returns and leaves state 6 alone. The timer at 2.5 finds its own number, forgets the entry and writes 0. The second press gets its full 1.5 seconds and there is one release instead of two.

The obvious alternative is to cancel the first timer when the second press arrives. The present code ignores whatever CreateTimer gives back, and I would have to check whether the timer service offers cancellation at all, so I prefer a solution that leaves that service as it is. Another idea is to refuse a second press until the button is up. That would swallow activations which today still go on to the mission check and the gates, which is a much bigger change than the feedback deserves. Comparing the current state with 6 in the callback does not help either, because both presses show the same 6.

Where the number lives matters. An instance field looks simplest, but the script is handed the TesObject on each call, and one script object may probably serve more than one button or be rebuilt between presses. In the first case a press on one button would cancel another button's release and leave it stuck down; in the second the early release would come back. A static table keyed by button avoids both, and the class already keeps static fields.

The entity id alone is not enough as a key. If one process hosts several worlds, the same id could probably occur in two of them, and a press in one would then suppress the release in the other. I key on the world state service together with the entity id, using Tuple, whose equality compares both parts. The entry goes away when its release runs, even if the object itself has meanwhile disappeared, because the check happens before the object manager lookup. The table therefore holds only buttons that are currently waiting to come up.

Timer callbacks may run on another thread than the activation, which I cannot rule out from the call, so the table and the counter are used under a lock. I do not hold that lock while updating the component, since I would have to know what UpdateComponent locks internally. That leaves a very small window in which a release that has already been granted meets a press arriving at the same moment. It is far narrower than the present 1.5 seconds, and I accept it rather than risk a deadlock.

For a single press nothing changes: state 6 at once, state 0 after 1.5 seconds. Presses at 0 and 2.0 do not interact, because the first entry is gone at 1.5 and the second release comes at 3.5. Someone who presses every second keeps the button down until 1.5 seconds after the last press, which is the one difference a player can notice. VaultRespiteZoneExitToggleButtonScript derives from this class and overrides Init, Run and Dispose; the new members are private, so its overrides still compile as they are.

A test should drive the timer service with a controllable clock. It should press at 0 and 1.0, expect state 6 just after 1.5, and expect state 0 after 2.5. It should also press two buttons half a second apart and see each released on its own schedule, repeat that with equal entity ids in two worlds, and confirm that a lone press still comes up at 1.5. The comments that describe the release need to mention the latest press, otherwise they describe the old timing.

@@ -1,6 +1,7 @@
 /*
  * Server-side vault button. Every Run overload funnels into ToggleState, which shows a press by
- * setting the button's synced script state to 6, then uses a timer to set it back to 0. It then
+ * setting the button's synced script state to 6, then uses a timer to set it back to 0. Only the
+ * timer of the latest press does so; timers of earlier, overlapping presses do nothing. It then
  * asks VaultMissionBase.ButtonAllowed whether the press may act. If so, linked gates carrying the
  * 2-state activator script are deleted. For the foyer button only, the mist vent and sprinkler are
  * set to state 1 and announced to all clients, and the foyer static door is deleted. Instance work
@@ -38,6 +39,13 @@
         private static bool _stubLoggedRun;
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
+        /// <summary>
+        /// Number of the latest press of each button that is still waiting for its release, keyed
+        /// by world and entity id. Also serves as the lock for itself and _pressCounter.
+        /// </summary>
+        private static readonly Dictionary<Tuple<WorldStateService, uint>, long> _latestPresses =
+            new Dictionary<Tuple<WorldStateService, uint>, long>();
+        private static long _pressCounter;
 
         public override void Init()
         {
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Button press: state 6 = pressed, returning to state 0 after 1.5 s.
+        /// Button press: state 6 = pressed, returning to state 0 1.5 s after
+        /// the latest press.
         /// If the vault mission allows it, the linked gates open and the foyer
         /// decontamination runs.
         /// </summary>
@@ -104,10 +113,15 @@
                         objectScriptComponent.CurrentSyncedStates = new List<uint>();
                 }
                 List<uint> newScriptStates = new List<uint> { 6 };
-                // After 1.5 seconds the state list is replaced with {0} and its count set to 1.
+                long pressNumber = BeginPress(pressedEntity);
+                // After 1.5 seconds the state list is replaced with {0} and its count set to 1,
+                // unless the button was pressed again meanwhile; that press brings its own timer.
                 // The state-6 update just below applies immediately, before the timer fires.
                 worldStateService.TimerService.CreateTimer(1.5, (entityId) =>
                 {
+                    if (!TryEndPress(pressedEntity, pressNumber))
+                        return;
+
                     worldStateService.ObjectManager[pressedEntity]?.UpdateComponent<Components.ScriptObjectSnapshotComponent>(item =>
                     {
                         item.CurrentSyncedStates = new List<uint> { 0 };
@@ -138,6 +152,37 @@
 
             // The button consumes its own activation.
             tesObject.IsActivated = false;
+        }
+
+        /// <summary>
+        /// Records a new press as the latest one of the button and returns its
+        /// number, which the release timer hands back to TryEndPress.
+        /// </summary>
+        private long BeginPress(uint buttonEntityId)
+        {
+            var key = new Tuple<WorldStateService, uint>(worldStateService, buttonEntityId);
+            lock (_latestPresses)
+            {
+                long pressNumber = ++_pressCounter;
+                _latestPresses[key] = pressNumber;
+                return pressNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the given press is still the latest one of the button, so
+        /// its timer may release it. The entry is dropped in that case.
+        /// </summary>
+        private bool TryEndPress(uint buttonEntityId, long pressNumber)
+        {
+            var key = new Tuple<WorldStateService, uint>(worldStateService, buttonEntityId);
+            lock (_latestPresses)
+            {
+                if (!_latestPresses.TryGetValue(key, out long latest) || latest != pressNumber)
+                    return false;
+                _latestPresses.Remove(key);
+                return true;
+            }
         }
 
         /// <summary>
